The media share steps for first installation, update, XG migration and repair are meant to be identical, but they are written out separately for each of the four modes. Anyone who changes the sequence has to make the same change four times, and missing one would leave, say, repair behaving differently from update with nothing to flag it. We want the common sequence stated in one place, with the comments saying plainly which modes share it. Every mode must keep producing exactly the commands it produces today, in the same order, and uninstall must still produce none.

The switch in CreateFor sends each provisioning mode to its own private method. For FirstInstallation, Update, XgMigration and Repair those methods are CreateForFirstInstallation, CreateForUpdate, CreateForXgMigration and CreateForRepair, and their statements are the same: a new CommandPrototypeChainBuilder, Emit of SetupMediaShareCommand, Emit of PopulateMediaShareCommand, then Build. Only the method names differ, apart from a comment in CreateForFirstInstallation. The comment at the top of the file already says these four modes produce the same two-step chain, so the sameness is a rule of this class and not a coincidence.

The trouble is that nothing in the code holds that rule. It is true only as long as four separate bodies happen to agree. If a third step were needed after population, someone would have to add it in four methods, and leaving one out would still compile. The result would be a mode that quietly does less than the others, with a header comment claiming otherwise. A reader also has to compare the bodies by eye to learn that update and repair do not differ, because four names suggest four behaviours.

I want the code to say what the comment says. The four case labels can sit together above a single return, and one private method, CreateForShareDeployment, can hold the chain. C# allows stacked labels as long as no statements come between them, so this needs no extra construct. The switch then shows at a glance which modes belong together, and the chain has a single definition to change.

One alternative is to keep the four methods as thin wrappers that each call a common one. That would remove the repeated Emit calls but leave four hops that say nothing, and it would still hide the grouping from anyone reading the switch. A dictionary from mode to chain is another option, but it would need its own handling for missing modes, and the switch already does that job. Passing the mode into the shared method is worse still, since it invites conditions into a chain that is meant to be unconditional.

The cost of sharing is that an edit to the common method now affects four modes at once. That is the right default here, because today they are meant to match, but it should be stated where the next person will see it. So the shared method gets a summary that names the four modes and says a mode that has to differ should have a method of its own. Splitting one off later is easy: move its label out of the group and give it a separate return.

Taking two inputs through both forms shows that nothing shifts. With ProvisioningMode.Update, the present switch calls CreateForUpdate and yields SetupMediaShareCommand followed by PopulateMediaShareCommand. Under the new switch the Update label leads to CreateForShareDeployment, which builds the same two types in the same order. Repair goes the same way: CreateForRepair gives that pair now, and the shared method gives it afterwards. Each call still constructs its own builder, so no chain object starts being shared between calls.

Uninstall has to stay out of the group. Its method is an iterator containing only yield break, so a caller who enumerates the result gets zero types and no null. Its label keeps its own return after the grouped ones. I do want its comment to say that it is deliberately apart from the shared chain, since once the other four are merged a reader may wonder whether it was simply forgotten. A value outside the defined modes, such as a cast of 99 if no member has that number, still matches none of the labels and ends in NotSupportedException, as the summary on CreateFor describes.

That summary needs a small rewording as well. It says undefined values fall through to the exception, which reads fine now but becomes awkward beside case labels that really do fall through to one another. I would rather say that undefined values match no case and end in NotSupportedException, and mention the shared chain in the same place. The header comment should also say that the sequence is kept in one place, so that it describes the structure as well as the outcome.

No caller should need to change. CreateFor keeps its signature and return type, and the methods that go away are private and static, so ordinary code outside the class cannot call them. The order of setup before population matters most, because the existing comment in the chain says the populate command receives the same share paths that setup configures. That comment stays with the chain and remains correct.

A test should pin the result for each mode and not the internal grouping. For first installation, update, XG migration and repair, it should assert the exact sequence of SetupMediaShareCommand then PopulateMediaShareCommand, comparing order as well as membership. For uninstall it should assert a non-null, empty sequence, and for an undefined value it should expect NotSupportedException. Those checks should pass both before and after the rewrite, which is the evidence I want that this is purely a change of structure.

@@ -1,7 +1,8 @@
 /*
  * Chooses the media share commands for each provisioning mode. First installation, update, XG
- * migration and repair all produce the same unconditional two-step chain, which sets up the shares
- * before populating them. Uninstall produces no commands at all.
+ * migration and repair all share one unconditional two-step chain, which sets up the shares before
+ * populating them. That chain is defined in a single place, so the four modes cannot drift apart.
+ * Uninstall produces no commands at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,19 @@
     public class MediaShareProvisioningCommandPrototypeChainFactory : IProvisioningCommandPrototypeChainFactory
     {
         /// <summary>
-        /// Undefined mode values fall through to NotSupportedException, while Uninstall is handled
-        /// and simply yields nothing.
+        /// First installation, update, XG migration and repair are grouped on purpose and get the
+        /// same chain. Uninstall is handled separately and simply yields nothing, while undefined
+        /// mode values match no case and end in NotSupportedException.
         /// </summary>
         public IEnumerable<Type> CreateFor(ProvisioningMode provisioningMode)
         {
             switch (provisioningMode)
             {
                 case ProvisioningMode.FirstInstallation:
-                    return CreateForFirstInstallation();
-
                 case ProvisioningMode.Update:
-                    return CreateForUpdate();
-
                 case ProvisioningMode.XgMigration:
-                    return CreateForXgMigration();
-
                 case ProvisioningMode.Repair:
-                    return CreateForRepair();
+                    return CreateForShareDeployment();
 
                 case ProvisioningMode.Uninstall:
                     return CreateForUninstall();
@@ -44,7 +40,12 @@
             }
         }
 
-        private static IEnumerable<Type> CreateForFirstInstallation()
+        /// <summary>
+        /// The one chain behind first installation, update, XG migration and repair. A step added,
+        /// dropped or reordered here changes all four modes. A mode that has to differ should get
+        /// a method of its own rather than a condition in this one.
+        /// </summary>
+        private static IEnumerable<Type> CreateForShareDeployment()
         {
             // Setup comes first in this chain. The populate command receives the same public and
             // secure share paths that setup configures, as built by the media share command
@@ -55,31 +56,9 @@
                     .Build();
         }
 
-        private static IEnumerable<Type> CreateForUpdate()
-        {
-            return new CommandPrototypeChainBuilder()
-                        .Emit<SetupMediaShareCommand>()
-                        .Emit<PopulateMediaShareCommand>()
-                    .Build();
-        }
-
-        private static IEnumerable<Type> CreateForXgMigration()
-        {
-            return new CommandPrototypeChainBuilder()
-                        .Emit<SetupMediaShareCommand>()
-                        .Emit<PopulateMediaShareCommand>()
-                    .Build();
-        }
-
-        private static IEnumerable<Type> CreateForRepair()
-        {
-            return new CommandPrototypeChainBuilder()
-                        .Emit<SetupMediaShareCommand>()
-                        .Emit<PopulateMediaShareCommand>()
-                    .Build();
-        }
-
         /// <summary>
+        /// Deliberately kept apart from the shared chain, because uninstall neither sets up nor
+        /// populates a share.
         /// An iterator with only yield break, so callers get an empty sequence, not null.
         /// Enumerating the uninstall chain therefore runs no media share command.
         /// </summary>
